When Auto-Type refuses an item because of what is in one of its fields, the message can say something untrue or unreadable. If a placeholder in the field brings in a line break or tab, the message says the field itself holds it, so the user searches a password that contains no such character. And if the reason a field can't be filled isn't worded as something the field holds, the sentence ends up with two verbs. The message should describe the field correctly in both cases. Refusals that already read correctly must keep their wording.

Both faults come from the same place. `Subject` doesn't just name a field, it also supplies the verb: "its password holds", "its notes hold". Anything that follows has to be something the field holds, whether or not that is what went wrong. `AddField` uses it for two refusals, one when the fill fails and one when the filled text contains a control character, and each has a case where "holds" is wrong.

The control character case is the more misleading one. The check runs on `text`, the value after filling, and the comment above it says outright that a character produced by a placeholder is refused as well as a stored one. The message doesn't make that distinction. Suppose the password is stored as `{NOTES}` and filling turns it into two lines. The present sentence says "its password holds a control character, such as a line break or a tab", yet the stored password is seven printable characters. The user opens the password, finds nothing wrong, and has no hint that the line break comes in through the placeholder.

The fill case is about grammar, but it can make the sentence unreadable. A reason beginning with "holds " has that word cut off because `Subject` already said it. Any other reason is appended as it is. With a reason such as "refers to itself" on the notes, the present lines give "its notes hold refers to itself". Which reasons the filling code actually words that way still has to be checked, but this branch exists to handle them and handles them badly, so I want it right whatever the wording.

I take the verb out of `Subject` so that it only names the field, and put the verb into a small helper, `Holding`, which picks "hold" for notes and "holds" for everything else. A reason starting with "holds " goes through `Holding` with the prefix removed and gives exactly today's sentence. Any other reason follows "the value of" and the field's name, so the example becomes "the value of its notes refers to itself". That phrase is there for agreement: a reason in the singular would clash with "its notes" on its own, while "the value of" is singular for every field.

For the control character I compare against `value`, the stored text, which is still in scope after the fill. If it contains a control character, the wording stays as it is. If it doesn't, the character can only have arrived through the fill, and the sentence says the field holds "a placeholder that fills in a control character", followed by the same explanation about the sequence. For the `{NOTES}` password, that points the user at the placeholder. When both the stored value and the filled-in part contain one, the stored one is reported, which is true and is the first thing to mend.

I considered checking only the stored value, or moving the check ahead of the fill, but either would let a line break from a placeholder through as typed text. The set of refused items should not move at all, so the condition on `text` stays and only the sentence depends on `value`. I also considered naming the placeholder at fault. `AddField` only gets the finished text back, so that would mean asking more of the filling code, which is too much for a wording fix.

The comment on the `Holds` constant says `Subject` already ends in "holds", which stops being true, so it has to be reworded, and so does the summary on `Subject` that mentions "hold" for notes. The sanitizing of custom field names stays inside `Subject`, so every sentence still goes through it.

Tests should pin the full text for a stored tab in a password and in the notes, both unchanged, and for a printable value whose fill yields a line break, which gets the placeholder wording. For failed fills, one reason starting with "holds " should read as it does now on both a singular field and the notes, and one starting with another verb should read as a single sentence with one verb, still followed by the advice to edit the item.

@@ -12,7 +12,8 @@
     /// </summary>
     private const string Edit = " Edit the item so qualelia can fill it in.";
     /// <summary>
-    /// Stripped from a fill refusal that begins with it, since Subject already ends in "holds".
+    /// Stripped from a fill refusal that begins with it, since Holding supplies the verb that agrees
+    /// with the field.
     /// </summary>
     private const string Holds = "holds ";
     private const string SequenceHolds = "its Auto-Type sequence holds ";
@@ -172,16 +173,25 @@
         {
             string reason = filled.Refusal!;
             // A fill reason starting "holds " loses that word, so the sentence reads "its password
-            // holds X" rather than "holds holds X", and Edit follows it.
-            return Refused(Subject(token.Field) + " " + (reason.StartsWith(Holds, StringComparison.Ordinal) ? reason[Holds.Length..] : reason), Edit);
+            // holds X" rather than "holds holds X". Any other reason brings its own verb, in the
+            // singular, and "the value of" agrees with it even for notes. Edit follows either.
+            string sentence = reason.StartsWith(Holds, StringComparison.Ordinal)
+                ? Holding(token.Field, reason[Holds.Length..])
+                : "the value of " + Subject(token.Field) + " " + reason;
+            return Refused(sentence, Edit);
         }
 
         // Checked after filling, so a control character a placeholder produced is refused as well
         // as one stored in the field.
         if (text.Any(char.IsControl))
         {
-            return Refused(Subject(token.Field) + " a control character, such as a line break or a tab, "
-                + "and qualelia types those keys only from the sequence");
+            // The stored value tells the two apart, so the user isn't sent looking for a character
+            // the field itself does not hold.
+            string held = value.Any(char.IsControl)
+                ? "a control character"
+                : "a placeholder that fills in a control character";
+            return Refused(Holding(token.Field, held + ", such as a line break or a tab, "
+                + "and qualelia types those keys only from the sequence"));
         }
 
         // An empty value adds no step and is not a refusal.
@@ -210,18 +220,24 @@
     }
 
     /// <summary>
-    /// Known fields get fixed wording, with "hold" for notes; any other name goes through
+    /// Names a field without a verb. Known fields get fixed wording; any other name goes through
     /// EntryNameSanitizer with a limit of 128 before it appears in the message.
     /// </summary>
     private static string Subject(string field) => field switch
     {
-        "Password" => "its password holds",
-        "UserName" => "its username holds",
-        "URL" => "its URL holds",
-        "Title" => "its title holds",
-        "Notes" => "its notes hold",
-        _ => "its field " + EntryNameSanitizer.Sanitize(field, EntryNameSanitizer.MaximumLength).Text + " holds",
+        "Password" => "its password",
+        "UserName" => "its username",
+        "URL" => "its URL",
+        "Title" => "its title",
+        "Notes" => "its notes",
+        _ => "its field " + EntryNameSanitizer.Sanitize(field, EntryNameSanitizer.MaximumLength).Text,
     };
+
+    /// <summary>
+    /// Holding("Password", "x") gives "its password holds x"; notes are plural and take "hold".
+    /// </summary>
+    private static string Holding(string field, string what) =>
+        Subject(field) + (field is "Notes" ? " hold " : " holds ") + what;
 
     /// <summary>
     /// Refused("x", Edit) gives "qualelia can't type this item: x. Edit the item so qualelia can
